Adding several rows through the simple insert popup is tedious: each successful send closes the dialog, so entering a handful of values means reopening it every time. A failed send also closes it and throws away what was typed. The dialog already carries a "last state" text and a hidden label for it, but nothing ever shows them. Callers that want it should be able to keep the popup open after an insert, with the entry cleared and the value just inserted shown under it. Callers that don't ask for this should see no change.

Today the send handler does one of two things once the request comes back. If the response is non-null, has Result 0 and AffectedRows greater than zero, it sets IsPost to false, empties the list with lp.ItemsClear(), reloads it with lp.firstLoadItems() and pops the popup. Otherwise it sets IsPost to false, pops the popup and then raises the error alert. Either way the dialog is gone after one send. Adding a second row means going back to the list page and opening the popup again.

The dialog already points towards a way of working where it stays open. DialogInsertLastStateText is copied from DialogTexts, and a LastStateLabel is built with that text and placed in its own row between the entry and the buttons. But it is created with IsVisible=false and nothing in the handler ever touches it. That row is always empty space. Showing which value went in last only makes sense if the dialog survives the insert.

So I want an opt-in mode. When it is on, a successful insert still reloads the list, so the new row appears as the server returns it. But the popup stays: the entry is emptied, the label under it appears naming what was just inserted, and the entry gets focus again for the next value. When the server answers with zero affected rows or a nonzero Result, the popup also stays, the error alert is raised over it, and the typed text is left in the entry so the user can correct it or send again. When the mode is off, every path behaves exactly as it does now.

The switch is a public bool property, KeepOpenAfterInsert, defaulting to false. It is also an optional trailing constructor parameter, keepOpenAfterInsert=false, which the constructor assigns to the property. The list page builds the dialog with seven positional arguments. A trailing optional parameter keeps that call compiling and leaves it in the old closing behaviour. The property lets a caller flip the mode after construction. The handler reads the property at click time, not at construction, so setting it any time before the first send works.

I considered a separate "send and add another" button. That would need a third column in buttonsGrid and a new button text in DialogTexts. DialogTexts is defined elsewhere and probably shared with the other dialogs, so I would rather not grow it for this. Reusing the existing label and the existing last-state text needs no new texts at all, and it keeps the layout the grid already has.

The label text needs some care. I don't know how DialogInsertLastStateText is phrased, and it may be null or empty for callers that never set it. So a small static helper builds the label text. It returns the inserted value alone when the prefix is null or whitespace. Otherwise it returns the trimmed prefix, one space, and the value. I deliberately avoid string.Format on the prefix: a stray brace in a translated text would throw inside the send handler. The catch would then swallow the error, and because IsPost is false by then, no alert would show.

The trimmed text is now computed once, into a local named enteredText, just before it is written into the "Bindings" dictionary. The label then shows exactly the value that was sent, not whatever the entry holds after it has been cleared. The blank check above stays as it is. A whitespace-only entry still returns before IsPost is set, so nothing is sent. A null Text still throws in that check, lands in the catch with IsPost false, and does nothing, the same as now. After a kept-open success I set Text to string.Empty rather than null, so the next click reaches the blank check normally.

Here is an example with the mode off. The user types "  Drinks  ". The dictionary gets columnName mapped to "Drinks", the server reports one affected row, the list is cleared and reloaded, and the popup closes. That is the same as today. The same send with the mode on and a last-state text of "Last:" also stores "Drinks" and reloads the list. But the popup stays open with an empty entry, and the label, now visible, reads "Last: Drinks". A following send of "Snacks" replaces that with "Last: Snacks". With no last-state text configured, the label would read just "Snacks".

The failure branch changes only in the kept-open case: the PopPopupAsync call is skipped, and the alert is raised while the dialog is still on screen. Methods.popUpAlertInformation already takes this as its page, so the alert call itself stays as it is. With the mode off, the pop still comes before the alert, in the same order as before. The catch block needs no change. It already leaves the dialog open and shows the buttons again, and its comment about checking IsPost before the reset still holds.

While the request runs, buttonsGrid is hidden through the IsPost binding with ConverterBoolReverse, and the label sits inside that grid. So a previous "Last:" line disappears along with the entry during the next send and comes back with it. I leave the label alone on failure, because it still names the last row that was actually inserted. That stays true until a later success overwrites it.

The comments need updating so they stay true. The header says that on success the dialog reloads the ListPage. It now has to say that it closes, or, in the new mode, clears the entry and stays. The else-branch comment says a failure closes the popup before the alert, so it gets the exception for the kept-open mode. The LastStateLabel line gets a short comment on when it becomes visible. The constructor's summary mentions the new optional parameter.

Two edge cases remain. Cancel still simply pops the popup, which in the kept-open mode is how the user finishes; the rows already inserted are in the list because each success reloaded it. Double taps are not a new concern: sendButton is inside buttonsGrid, which is hidden as soon as IsPost becomes true, so a second click cannot start while the first request is in flight. Calling textBox1.Focus() after clearing may not raise the keyboard on every platform, but it does no harm where it does nothing.

A test should check several things. With the default construction, a successful send closes the popup and leaves LastStateLabel hidden, and a failed send closes it before the alert. With KeepOpenAfterInsert true, a successful send of "  Drinks  " puts "Drinks" into Bindings, leaves the popup open with an empty entry and a visible label built from the last-state text and "Drinks". A failed send keeps both the popup and the typed text. Whitespace-only input sends nothing in either mode. The helper should map a null or blank prefix to the bare value, and a prefix with padding to the trimmed prefix plus one space plus the value.

@@ -1,8 +1,10 @@
 /*
  * Popup that collects one line of text and inserts it as a new row on a server. The send handler
  * writes the trimmed entry text into InsertRequest's "Bindings" dictionary under columnName and
- * posts the request through a Postman. On success it reloads the ListPage from the start. IsPost
- * switches between the buttons grid and the loading grid, as in the delete dialog.
+ * posts the request through a Postman. On success it reloads the ListPage from the start and closes,
+ * or, when KeepOpenAfterInsert is set, clears the entry, shows the inserted text under it and stays
+ * open for the next row. IsPost switches between the buttons grid and the loading grid, as in the
+ * delete dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         public string DialogCancelButtonText{get;set;}
         public string DialogSendButtonText{get;set;}
         public string DialogInsertLastStateText{get;set;}
+        /// <summary>
+        /// When true, a successful insert keeps the popup open: the entry is cleared and the text just
+        /// inserted is shown under it, and a failed insert leaves the entered text for another try.
+        /// When false (the default) the popup closes after every send, as before.
+        /// </summary>
+        public bool KeepOpenAfterInsert{get;set;}
         public bool IsPost {
 			get { return (bool)GetValue(IsPostProperty); }
 			set { SetValue(IsPostProperty, value); }
@@ -40,9 +48,11 @@
         /// <summary>
         /// columnName is the key in the request's bindings that receives the entered text.
         /// insertRequest is kept and changed on every send.
+        /// keepOpenAfterInsert sets KeepOpenAfterInsert; left out, the popup closes after each send.
         /// </summary>
-        public SimpleInsertDialog(ListPage lp,ServerInfo si,Request insertRequest,string columnName,DialogTexts DialogTexts,object items,Type itemType)
+        public SimpleInsertDialog(ListPage lp,ServerInfo si,Request insertRequest,string columnName,DialogTexts DialogTexts,object items,Type itemType,bool keepOpenAfterInsert=false)
         {
+			KeepOpenAfterInsert=keepOpenAfterInsert;
 			DialogTitleText=DialogTexts.DialogTitleText;
 			DialogInsertLastStateText=DialogTexts.DialogInsertLastStateText;
 			DialogQuestionText=DialogTexts.DialogQuestionText;
@@ -54,6 +64,8 @@
 			Grid mainGrid = new Grid(){Margin=3};
 			Label titleLabel = new Label () { Text = DialogTitleText,FontAttributes=FontAttributes.Bold};
 			Entry textBox1 = new Entry () {WidthRequest=170};
+			// Hidden until an insert succeeds while KeepOpenAfterInsert is set; it then names the row
+			// that was just inserted.
 			Label LastStateLabel = new Label () { Text = DialogInsertLastStateText,IsVisible=false};
 			Button cancelButton = new Button () { WidthRequest=85,Text = DialogCancelButtonText};cancelButton.Clicked+=async(s,e)=>{await Navigation.PopPopupAsync();};
 			Button sendButton = new Button () { WidthRequest=85 };
@@ -80,7 +92,9 @@
 					IsPost=true;
 					Postman pm=new Postman(){server=si};
 					
-					((Dictionary<string,object>)InsertRequest.Container["Bindings"])[columnName]=textBox1.Text.Trim();
+					// Kept in a local so the last-state label shows exactly the value that was sent.
+					string enteredText=textBox1.Text.Trim();
+					((Dictionary<string,object>)InsertRequest.Container["Bindings"])[columnName]=enteredText;
 					// Container["Bindings"] must hold a Dictionary<string,object>. The value
 					// written above replaces any earlier one for columnName, so a second send
 					// carries the latest text.
@@ -95,14 +109,27 @@
 						// locally, so the new row shows as the server returns it.
 						lp.ItemsClear();
 						lp.firstLoadItems();
-						await Navigation.PopPopupAsync();
+						if(KeepOpenAfterInsert)
+						{
+							// The popup stays for the next row: the entry is emptied (not set to
+							// null, so the blank check above still works) and the label under it
+							// names what was just inserted.
+							textBox1.Text=string.Empty;
+							LastStateLabel.Text=lastStateText(DialogInsertLastStateText,enteredText);
+							LastStateLabel.IsVisible=true;
+							textBox1.Focus();
+						}
+						else
+							await Navigation.PopPopupAsync();
 						}
 					else
 					{
 						// Zero affected rows or a nonzero Result closes the popup before the alert
-						// is shown.
+						// is shown, unless KeepOpenAfterInsert is set; then the popup stays with the
+						// entered text so the row can be corrected or sent again.
 						IsPost=false;
-						await Navigation.PopPopupAsync();
+						if(!KeepOpenAfterInsert)
+							await Navigation.PopPopupAsync();
 						Methods.popUpAlertInformation(this,GalnoNor.Language.Res.Error);
 					}
 				}
@@ -147,6 +174,18 @@
 			this.Content=mainGrid;
         }
         
+        /// <summary>
+        /// Text shown under the entry after a successful insert while the popup stays open: the
+        /// last-state text followed by the inserted value, or the value alone when no last-state
+        /// text is set.
+        /// </summary>
+        static string lastStateText(string prefix,string insertedText)
+        {
+			if(string.IsNullOrWhiteSpace(prefix))
+				return insertedText;
+			return prefix.Trim()+" "+insertedText;
+        }
+        
          
         
     }
